Tearing down a window module only releases the atom array. `InitWinModule` sets up the window-creation critical section, but `TermWinModule` never deletes it, so every init/term cycle leaks one. Window classes recorded in the atom array also stay registered.

Two further gaps make termination unsafe. Init never clears the atom array, so a later term can free or walk whatever garbage the structure held. Term also accepts any structure without checking its size.

Termination should mirror initialisation. It should unregister the recorded classes against the caller's module instance and free the array. It should delete the critical section exactly once. It should reject a null or mis-sized structure with the usual invalid-argument HRESULT. A repeated call should be harmless.

The window-module pair in this file is not symmetric. `InitWinModule` rejects a null pointer and any `cbSize` other than 44 with 0x80070057. It then nulls `m_pCreateWndList` and returns whatever `InitCriticalSection` gives for `m_csWindowCreate`. `TermWinModule` takes only the structure and frees `m_rgWindowClassAtoms.m_aT` if it is non-null. It then zeroes both sizes and returns nothing. It never touches the critical section, never looks at `cbSize` and never checks for null.

The leak follows directly from that asymmetry. `TermCriticalSection` exists in the same file and wraps `DeleteCriticalSection`, yet the one function whose job is to undo `InitWinModule` does not call it. Every successful init followed by a term leaves a live critical section inside memory the caller may then reuse or release.

There is a second gap. `UnregisterClassA` is imported here and never called. The atom array is the module's record of the window classes it registered, and freeing that record without unregistering the classes leaves them registered. I want termination to walk the atoms and unregister each one by atom. The atom value is passed through the class-name pointer, which is what `UnregisterClassA` accepts for an atom. That needs a module instance, because classes are registered per instance.

The instance becomes a second parameter defaulting to null. The existing call shape `Module.TermWinModule(&module)` keeps compiling. A caller that actually registered classes passes the instance it registered them with. When no atoms were recorded, the value is never used.

The third weakness is on the init side. `InitWinModule` leaves `m_aT`, `m_nSize` and `m_nAllocSize` exactly as the caller's memory held them. Termination then frees `m_aT` unconditionally if it is non-null, and with the new loop it would also walk `m_nSize` entries. On a structure that was never zeroed, that could free a wild pointer or unregister garbage atoms. Init therefore sets the array to empty right after the size check.

The size check still comes first, so the existing comment holds: a mismatched structure is not written to.

Deleting the critical section raises the question of repeated calls. The current comment promises that a repeated call frees nothing, and I want to keep that promise for the critical section too. Double-deleting a critical section is undefined.

There is no spare field to use as a flag, but `cbSize` already acts as the structure's validity marker. Termination clears it to 0 once everything is released. A later call sees 0 and returns success without doing anything. Because `InitWinModule` demands 44, a terminated structure also cannot be re-initialised by accident. The caller has to set the size again, as it did the first time.

I considered a sentinel in the critical section itself, but its layout is not something this file manages. `cbSize` is the field both functions already reason about.

The same marker covers a failed init. If `InitCriticalSection` returns a failure HRESULT, there is no critical section to delete. Init clears `cbSize` in that case, so a following term treats the structure as already terminated. This is the one situation where a failed init writes to the structure. It only happens after the size check passed, so the comment about mismatched structures stays true.

The order of checks in `TermWinModule` matters. Null comes first and returns 0x80070057. Then `cbSize == 0` returns 0, meaning already terminated. Then any other value than 44 returns 0x80070057, leaving the structure untouched. Only a structure at exactly 44 is torn down.

Teardown itself runs in a fixed order. It unregisters the atoms only while `m_aT` is non-null, so a zero count with a null array never indexes through null. It frees the array and zeroes both sizes as before. It then deletes the critical section and finally clears `cbSize`.

To report rejection, the function now returns an HRESULT instead of void, matching `InitWinModule`. Existing statement calls still compile, though for a valid structure they now also delete the critical section and clear `cbSize`. I introduce a single constant for the 44 so init and term cannot drift apart. Comparing it against `cbSize` behaves exactly like the literal did.

Here are two concrete cases. First, a structure with `cbSize` 44 and zeroed fields passes init, which returns 0. Today, term frees nothing and leaves the critical section alive. A second term again frees nothing and the critical section is still alive. Under the new lines, the first term deletes the critical section, sets `cbSize` to 0 and returns 0. The second term sees 0 and returns 0 without touching anything.

Second, a structure with `cbSize` 40 and a non-null `m_aT`. Today, term frees that pointer regardless of the size. Under the new lines, term returns 0x80070057 and leaves the structure exactly as it was.

Tests should pin the following. Init followed by term returns 0 from both. `cbSize` reads 0 after term. A second term returns 0. Term on null and on a wrong size returns 0x80070057 without modifying the structure. Init on a structure pre-filled with garbage in the atom fields leaves them null and zero. Tests should avoid real window-class registration and keep the atom count at zero.

@@ -216,17 +216,37 @@
         var handle = h->m_h; h->m_h = null; return handle;
     }
 
-    public static void TermWinModule(_ATL_WIN_MODULE70* h)
-    {
-        // Only the atom array's storage is freed here. Nulling the pointer and zeroing both sizes
-        // means a repeated call frees nothing.
+    /// <summary>
+    /// The structure size that InitWinModule accepts and TermWinModule tears down.
+    /// </summary>
+    private const int WinModuleSize = 44;
+
+    /// <summary>
+    /// Undoes InitWinModule. Every window class recorded in the atom array is unregistered
+    /// against hInst, the array is freed, the window-creation critical section is deleted and
+    /// cbSize is cleared to mark the structure as terminated. Callers that registered window
+    /// classes must pass the instance they registered them with.
+    /// </summary>
+    public static int TermWinModule(_ATL_WIN_MODULE70* h, HINSTANCE__* hInst = null)
+    {
+        if (h == null) return unchecked((int)0x80070057);
+        // A cleared size means the structure is already terminated, so a repeated call neither
+        // frees the array nor deletes the critical section a second time.
+        if (h->cbSize == 0) return 0;
+        // Any other size than the initialised one is rejected before anything is released.
+        if (h->cbSize != WinModuleSize) return unchecked((int)0x80070057);
         var atoms = &h->m_rgWindowClassAtoms;
         var a = atoms->m_aT; if (a != null)
         {
+            for (int i = 0; i < atoms->m_nSize; i++)
+                UnregisterClassA((sbyte*)(nuint)a[i], hInst);
             free(a); atoms->m_aT = null;
         }
         atoms->m_nSize = 0;
         atoms->m_nAllocSize = 0;
+        TermCriticalSection(&h->m_csWindowCreate);
+        h->cbSize = 0;
+        return 0;
     }
 
     [SpecialName]
@@ -249,9 +269,20 @@
         if (pWinModule == null) return unchecked((int)0x80070057);
         // The size must match exactly, and this is checked before any field is written, so a
         // mismatched structure is left untouched.
-        if (pWinModule->cbSize != 44) return unchecked((int)0x80070057);
+        if (pWinModule->cbSize != WinModuleSize) return unchecked((int)0x80070057);
         pWinModule->m_pCreateWndList = null;
-        return InitCriticalSection(&pWinModule->m_csWindowCreate);
+        // The atom array starts empty, so termination never frees or unregisters whatever the
+        // uninitialised memory held.
+        var atoms = &pWinModule->m_rgWindowClassAtoms;
+        atoms->m_aT = null;
+        atoms->m_nSize = 0;
+        atoms->m_nAllocSize = 0;
+        int hr = InitCriticalSection(&pWinModule->m_csWindowCreate);
+        // Without a critical section there is nothing to tear down, so the structure is marked
+        // as terminated and a following TermWinModule leaves it alone.
+        if (hr < 0)
+            pWinModule->cbSize = 0;
+        return hr;
     }
 
     [SpecialName]
